Saving a print template from the wizard announces it at the wrong moment, or not at all. A new template is announced while it still lacks its name and resolution, print scales are written only after every announcement, and an existing template is not announced itself when it has a plot category or belongs to the Esri tool. Listeners can therefore read half-written templates. Saving a template should announce it with its parent exactly once, after all values that save writes are in place. A plot category and its parent must still be announced too. The written values and their order stay as they are.

SavePrintTemplate does two jobs: it writes one wizard template into the XML element and it tells the rest of the application that the element has changed. The writing is complete, but the telling is scattered. One announcement sits in CreateIfNotExisting, right after the element is added. Others sit inside the block for the non-Esri tool. The call to SetPrintScales comes after all of them. No single point in the method means that this template is done and can be looked at.

The first symptom is the early announcement. When ExistingElement is null, CreateIfNotExisting adds the template and publishes it with its parent before it returns. The setters for high resolution and name run only after that return. A listener that reads the element when it hears the message finds neither value from the wizard. The second symptom is the scales: even the publish in the else branch, which looks like the final one, runs before GeneratedPrintScale is written.

The third symptom is the missing announcement. If isEsriService is true and the element already exists, this method publishes nothing, and its own comment says it relies on the publish at the end of Save. If isEsriService is false and PlotCategory has a value, the category and its parent are published in place of the template. The template has just received a name, a resolution, index plot and series print flags and scales, yet no message names it.

Take a new template with isEsriService false, Name "A3 landscape" and an empty PlotCategory. Today it is announced twice: once before the name is set, and once in the else branch before the scales are set. Neither moment shows the finished template. With the new order there is one announcement, after SetPrintScales, and a listener reading the element then sees the name, both flags and the scales together.

Now take an existing template with PlotCategory "Site plans", again with isEsriService false. Today the messages go to the category's parent and to the category, and none goes to the template. Afterwards the same two go out, followed by one for the template. For an existing template with isEsriService true, the count from this method goes from zero to one. If SetPrintTemplateCategory returns null, nothing is announced today for an existing template; afterwards the template still is.

The remedy is to write first and announce last. CreateIfNotExisting only finds or adds the element, so it no longer needs the event aggregator. SavePrintTemplate keeps the category it gets back in a local, writes the scales, and then publishes. I keep the write order exactly as it stands, scales last, because moving SetPrintScales up might change the order of child elements in the saved configuration, and that is not worth risking for a notification problem. The category is fetched through a conditional that yields null when there is none, so one null check decides whether its messages go out.

A smaller alternative is to move only SetPrintScales above the block. That would leave the creation message too early and the two silent cases silent. Another is to drop all template messages here and lean on SaveSettings, which runs later in Save and announces every template of the kind again. That hides the fault during a full save, but SavePrintTemplate is internal and can be called on its own, and it should be truthful about what it has written without depending on a step that comes after it.

Listeners will notice a few differences. A new template without a category on the non-Esri tool gives one message from this method where it gave two. A new template with a category is announced after the category and its parent, not before them. Existing templates gain a message in the two cases that were silent. I should still check that no listener depends on hearing about a new template before its values are set; that would be odd, but it is probably the only way this could surprise anyone. The wizard calls Save with the aggregator, the profile, the configuration and the state, and that signature does not change.

Some comments become false and have to follow. The one on the non-Esri block explains the reliance on later publishes, and the one in CreateIfNotExisting says the template is published straight away. I also want the rule stated at the top of the file and beside the template loop in Save, so that the next person who adds a setter puts it above the announcement and not below it.

A test should call SavePrintTemplate directly with an aggregator whose handler reads the element at the moment of the message, since checking the element after the call passes even today. It should cover new and existing templates, both values of isEsriService, and PlotCategory null, empty and filled. In each case it should expect exactly one announcement aimed at the template, with name and scales already present, and with a category also those for the category and its parent. If delivery is deferred, the handler sees a later state, so the test needs immediate delivery to be worth anything.

@@ -1,6 +1,7 @@
 /*
  * Writes the print template wizard's state into the project's XML configuration and announces each
- * changed element through the event aggregator. Save runs a fixed order: create an Esri print
+ * changed element through the event aggregator. A step announces a template only after writing all
+ * of that step's values to it. Save runs a fixed order: create an Esri print
  * service if needed, write each applied template, add or remove each output format, set the
  * default format, copy the shared title and other text settings onto every template of the chosen
  * kind, then publish the print tool. Every step gets !state.IsUseNoneEsriPrint as its Esri flag,
@@ -27,8 +28,9 @@
 			// Runs first, so any service it creates exists before the template, format and
 			// settings steps fetch the print tool.
 			CreateServiceIfNeeded(eventAggregator, projectConfiguration, state, configurationProfile.ProjectLanguage);
-			// Only templates marked IsApply are created or updated here; SaveSettings later still
-			// writes to every template of the kind.
+			// Only templates marked IsApply are created or updated here, and each is announced once
+			// its own values are complete; SaveSettings later still writes to every template of the
+			// kind and announces it again.
 			state.PrintTemplates.Where(t => t.IsApply).ToList().ForEach(e => SavePrintTemplate(eventAggregator, projectConfiguration, !state.IsUseNoneEsriPrint, e, configurationProfile.ProjectLanguage));
 			// Every format state is processed, so unchecked formats are removed rather than
 			// skipped.
@@ -43,49 +45,48 @@
 		internal void SavePrintTemplate(IEventAggregator eventAggregator, IProjectConfiguration projectConfiguration, bool isEsriService, PrintTemplate e, string projectLanguages)
 		{
 			// Either reuses the template's existing element or adds a new one; all setters below
-			// write to this element.
-			var created = CreateIfNotExisting(eventAggregator, projectConfiguration, isEsriService, e);
+			// write to this element. Nothing is published until the last of them has run, so that
+			// no listener reads a half-written template.
+			var created = CreateIfNotExisting(projectConfiguration, isEsriService, e);
 			new BralemexSchemaPrintService().SetPrintTemplateHighResolution(created, e.IsHighResolution);
 			new BralemexSchemaPrintService().SetPrintTemplateName(projectConfiguration?.XmlModel, created, e.Name, projectLanguages);
 
-			// Index plot, series print and category are set only for the non-Esri tool; for the
-			// Esri tool this method publishes nothing itself and relies on the publish at the end
-			// of Save and, for new templates, the one in CreateIfNotExisting.
+			// Index plot, series print and category are set only for the non-Esri tool.
 			if (!isEsriService)
 			{
 				new BralemexSchemaPrintService().SetPrintTemplateIndexPlot(projectConfiguration, created, e.IsIndexPlot);
 				new BralemexSchemaPrintService().SetIsPrintTemplateSeriesPrint(projectConfiguration, created, e.IsSerialPrint);
-				// With a category, the category and its parent are published in place of the
-				// template; for example, an empty PlotCategory takes the else branch and publishes
-				// only the template.
-				if (e.PlotCategory != null && !string.IsNullOrEmpty(e.PlotCategory))
-				{
-					var plotCategory = new BralemexSchemaPrintService().SetPrintTemplateCategory(projectConfiguration?.BralemexSchema, projectConfiguration?.XmlModel, created, e.PlotCategory, projectLanguages);
-					var summaryElement = plotCategory?.Parent;
-					if (summaryElement != null) EventHelper.PublishElementAndParentChanged(summaryElement, projectConfiguration, eventAggregator);
-					if (plotCategory != null) EventHelper.PublishElementAndParentChanged(plotCategory, projectConfiguration, eventAggregator);
-				}
-				else
-				{
-					EventHelper.PublishElementAndParentChanged(created, projectConfiguration, eventAggregator);
-				}
-			}
+			}
+			// Stays null for the Esri tool and for an empty PlotCategory.
+			var hasPlotCategory = !isEsriService && !string.IsNullOrEmpty(e.PlotCategory);
+			var plotCategory = hasPlotCategory
+				? new BralemexSchemaPrintService().SetPrintTemplateCategory(projectConfiguration?.BralemexSchema, projectConfiguration?.XmlModel, created, e.PlotCategory, projectLanguages)
+				: null;
 			// Scales from GeneratedPrintScale are written for both tool kinds.
 			new BralemexSchemaPrintService().SetPrintScales(created, e.GeneratedPrintScale);
 
+			// All values are written from here on. A category and its parent are published in
+			// addition to the template, never in place of it.
+			if (plotCategory != null)
+			{
+				var summaryElement = plotCategory.Parent;
+				if (summaryElement != null) EventHelper.PublishElementAndParentChanged(summaryElement, projectConfiguration, eventAggregator);
+				EventHelper.PublishElementAndParentChanged(plotCategory, projectConfiguration, eventAggregator);
+			}
+			EventHelper.PublishElementAndParentChanged(created, projectConfiguration, eventAggregator);
+
 		}
 
 	
-		private IXmlElement CreateIfNotExisting(IEventAggregator eventAggregator, IProjectConfiguration projectConfiguration, bool isEsriService, PrintTemplate e)
+		private IXmlElement CreateIfNotExisting(IProjectConfiguration projectConfiguration, bool isEsriService, PrintTemplate e)
 		{
 			// When ExistingElement is null, a template is added under the print tool using
-			// PrintPageId and is published with its parent straight away.
+			// PrintPageId. It has no wizard values yet, so publishing it is left to the caller.
 			var created = e.ExistingElement;
 			if (created == null)
 			{
 				var tool = new BralemexSchemaPrintService().GetOrCreatePrintTool(projectConfiguration, isEsriService);
 				created = new BralemexSchemaPrintService().AddPrintTemplate(projectConfiguration, tool, e.PrintPageId, isEsriService);
-				EventHelper.PublishElementAndParentChanged(created, projectConfiguration, eventAggregator);
 			}
 			return created;
 		}
